The DXF drawing labels each point with its name only, in text that is always 1.0 high. The point's code and height never appear as readable text, and on a dense or very large site the fixed size is either clutter or illegible. Let whoever exports the drawing choose which of name, code and height are written at a point, and how large the text is. Each kind of label should have its own layer, and labels of one point must not overlap. Reject an unusable text size before touching the target file. Exports that ask for nothing special must stay exactly as they are.

The DXF writer puts two entities in the drawing for each point: a POINT on layer POINT, and a TEXT on layer NAME at the same place holding p.Name. The text height in group 40 is the literal "1.0". The method accepts only the collection and the path, so a caller has no way to influence either the content or the size of the labels.

That leaves two gaps. The code of a point does not reach the drawing at all, although it is what tells a draughtsman whether a point is a tree or a kerb. The height does reach it, but only as the z coordinate in group 30, which nobody can read off a plan view. The fixed text height is in drawing units, here metres, so it suits one plotting scale and is wrong for the others.

The three labels are independent of one another, so a set of flags describes the choice better than a row of booleans. Booleans would be easy to swap at the call site, and each further label would lengthen the signature. A flags enum called DxfLabels, with None, Name, Code and Height, reads clearly where it is used. It sits in the namespace rather than inside DataExchanger<T>, because a nested type would force callers to write a type argument just to name a label.

I add the choice and the text height to rawToDxf as trailing optional parameters, defaulting to DxfLabels.Name and 1.0. The export form has a DXF case, and the existing tests expect that export to report success, so calls with a collection and a path have to keep compiling and keep producing the same drawing. Giving the form controls for the new choices is a separate step; until then it probably goes on using the defaults.

Placement needs some thought. If all labels went to the point's own coordinates, as the name does today, they would be drawn on top of each other and be useless. I stack them downwards instead: the first chosen label takes the point's place, and each following one sits a row lower. A row is 1.5 text heights, which leaves half a text height of air between lines of capitals. Because the spacing scales with the text, it holds for small and large labels alike.

Take a point named P1 with code TREE at x 100, y 200, h 5.25. Today its TEXT has 200.000 in group 10, 100.000 in group 20, 5.250 in group 30, 1.0 in group 40 and P1 in group 1. With the defaults the new lines give the same values in the same order: row zero subtracts nothing from x, and the format "0.0##" turns 1.0 into "1.0" again. That format matters, since a plain conversion would give "1" and alter every existing drawing for no reason.

With all three labels and a text height of 0.5, the same point gets three TEXT entities. P1 stays on layer NAME at northing 100.000. TREE goes on layer CODE at 99.250, and 5.250 goes on layer HEIGHT at 98.500, each with 0.5 in group 40. The easting and the z value are the same for all three. If only the code is asked for, TREE takes northing 100.000 itself, so no empty row appears where the name would have been.

A point may have no code. An empty TEXT is of no use in a drawing, so I write none in that case. The remaining question is whether the height should then move up. I keep its row: the rows follow from the requested labels alone, so the height has the same offset at every point and a column of labels looks regular. For the example without its code, the height therefore still sits at 98.500. Closing the gap would save a little space but make the labels jump from point to point.

An empty name is a different matter. The present lines write the name's TEXT whatever it contains, and I leave that alone, because dropping it would change what a default export produces. The rule about empty texts applies only to the code, which is new in the drawing, and nobody can depend on its behaviour yet.

The text height now comes from outside, so it needs a limit. Zero, a negative number, NaN or infinity makes no sense for a label, and with at most three decimals written, anything well under a millimetre would come out as "0.0". I therefore require at least 0.001 and throw ArgumentOutOfRangeException otherwise. Writing the comparison as a negated "at least" catches NaN too, while infinity needs its own test. The check stands ahead of NewWriter, because that opens the path without appending and would already have emptied an existing drawing by the time a bad size was noticed.

The height label goes through F3 like the coordinates, so the text a person reads agrees with the z value stored in group 30. I considered a separate number of decimals for it, since plans often show heights to the centimetre. That would be another setting with its own questions about rounding, and the drawing is usable without it.

Separate layers are worth having because they let the user switch off the heights or codes in the CAD program without exporting again. The present drawing simply names POINT and NAME on the entities, with the ENTITIES section following straight after the header, and I use CODE and HEIGHT in the same way. Declaring a layer table with colours would be a larger step, and doing so for every export would change the default drawing, which I want to avoid.

For the structure, one small helper turns the flags into an ordered list of rows, and another writes a single label. The row list is worked out once before the loop, because it depends on the request and not on the point. The label helper holds the choice of layer and text in one switch, and the POINT line in the loop stays as it is. The summary of rawToDxf says that the name is written at the point's place, which is no longer the whole story, so it has to describe the choice, the stacking and the missing code.

A test should first pin the default: a call with only a collection and a path yields one NAME text per point at the point's coordinates with "1.0" in group 40. Next come all labels at 0.5 with the values above, the same request for a point without a code, and code alone landing on the point's own coordinates. DxfLabels.None should give points and no TEXT at all. Finally, a text height of 0 or NaN should throw and leave a file already at that path with its contents intact.

@@ -31,6 +31,23 @@
 namespace DataExchanger
 {
     /// <summary>
+    /// The texts that the DXF drawing can carry at a point. They combine; each has a layer of its own, so that it
+    /// can be switched off in the drawing.
+    /// </summary>
+    [Flags]
+    public enum DxfLabels
+    {
+        /// <summary>No text, the points only.</summary>
+        None = 0,
+        /// <summary>The point name, on layer NAME.</summary>
+        Name = 1,
+        /// <summary>The point code, on layer CODE.</summary>
+        Code = 2,
+        /// <summary>The local height h in metres, on layer HEIGHT.</summary>
+        Height = 4
+    }
+
+    /// <summary>
     /// Writes the raw points (GPSRawData) of a Hisurvey project to exchange files. Local coordinates: x north,
     /// y east, h height, in metres. Where a writer takes the order flag, the points are written by time,
     /// ascending, or descending when the flag is true.
@@ -39,12 +56,30 @@
     {
         private static readonly CultureInfo inv = CultureInfo.InvariantCulture;
 
-        /// <summary>
-        /// ASCII DXF (R12) drawing: each point as a POINT on layer POINT at (y, x, h) and its name as a TEXT on
-        /// layer NAME at the same place.
-        /// </summary>
-        public static void rawToDxf(GPSRawdataCollection col, string path)
-        {
+        /// <summary>Distance between two label rows of a DXF point, in text heights.</summary>
+        private const double DxfRowSpacing = 1.5;
+
+        /// <summary>Smallest text height of the DXF labels, in metres; it is written with up to 3 decimals.</summary>
+        private const double DxfMinTextHeight = 0.001;
+
+        /// <summary>
+        /// ASCII DXF (R12) drawing: each point as a POINT on layer POINT at (y, x, h) and the chosen labels as TEXTs,
+        /// each on its own layer. The first chosen label (in the order name, code, height) stands at the place of
+        /// the point, the others in rows below it. By default that is the name alone. A point without a code gets
+        /// no code text.
+        /// </summary>
+        /// <param name="col">The points to draw.</param>
+        /// <param name="path">The DXF file; an existing one is replaced.</param>
+        /// <param name="labels">The labels to write at each point.</param>
+        /// <param name="textHeight">Height of the label texts in metres, at least 0.001.</param>
+        public static void rawToDxf(GPSRawdataCollection col, string path, DxfLabels labels = DxfLabels.Name, double textHeight = 1.0)
+        {
+            // Checked before the file is opened, so that a wrong value does not empty an existing drawing.
+            if (!(textHeight >= DxfMinTextHeight) || double.IsInfinity(textHeight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(textHeight), textHeight, "The DXF text height must be a finite number of at least 0.001 m.");
+            }
+            List<DxfLabels> rows = DxfLabelRows(labels);
             using (StreamWriter sw = NewWriter(path))
             {
                 WriteGroups(sw, "0", "SECTION", "2", "HEADER", "9", "$ACADVER", "1", "AC1009", "0", "ENDSEC");
@@ -53,7 +88,10 @@
                 {
                     string e = F3(p.y), n = F3(p.x), h = F3(p.h);
                     WriteGroups(sw, "0", "POINT", "8", "POINT", "10", e, "20", n, "30", h);
-                    WriteGroups(sw, "0", "TEXT", "8", "NAME", "10", e, "20", n, "30", h, "40", "1.0", "1", p.Name);
+                    for (int row = 0; row < rows.Count; row++)
+                    {
+                        WriteDxfLabel(sw, p, rows[row], row, textHeight);
+                    }
                 }
                 WriteGroups(sw, "0", "ENDSEC", "0", "EOF");
             }
@@ -152,6 +190,16 @@
             return descending ? col.OrderByDescending(p => p.Time) : col.OrderBy(p => p.Time);
         }
 
+        /// <summary>
+        /// The chosen DXF labels from the top row down. The rows depend on the choice only, so a label has the
+        /// same offset at every point.
+        /// </summary>
+        private static List<DxfLabels> DxfLabelRows(DxfLabels labels)
+        {
+            DxfLabels[] all = new DxfLabels[] { DxfLabels.Name, DxfLabels.Code, DxfLabels.Height };
+            return all.Where(label => (labels & label) != 0).ToList();
+        }
+
         private static StreamWriter NewWriter(string path)
         {
             return new StreamWriter(path, false, new UTF8Encoding(false));
@@ -163,6 +211,37 @@
             {
                 sw.WriteLine(line);
             }
+        }
+
+        /// <summary>
+        /// Writes one label of a point as a TEXT on its layer, the given number of rows below the point. A missing
+        /// code is left out and its row stays empty.
+        /// </summary>
+        private static void WriteDxfLabel(StreamWriter sw, GPSRawData p, DxfLabels label, int row, double textHeight)
+        {
+            string layer, text;
+            switch (label)
+            {
+                case DxfLabels.Code:
+                    if (string.IsNullOrEmpty(p.Code))
+                    {
+                        return;
+                    }
+                    layer = "CODE";
+                    text = p.Code;
+                    break;
+                case DxfLabels.Height:
+                    layer = "HEIGHT";
+                    text = F3(p.h);
+                    break;
+                default:
+                    layer = "NAME";
+                    text = p.Name;
+                    break;
+            }
+            string n = F3(p.x - row * DxfRowSpacing * textHeight);
+            string size = textHeight.ToString("0.0##", inv);
+            WriteGroups(sw, "0", "TEXT", "8", layer, "10", F3(p.y), "20", n, "30", F3(p.h), "40", size, "1", text);
         }
 
         private static string F3(double v)
